The parser can pull out a string, a number, an object or the raw inside of an array, but it cannot read an array whose elements are plain values such as `["a","b,c"]` or `[1, 2.5]`. A caller gets back `"a","b,c"` and has to split it by hand, which breaks on commas inside strings and leaves escapes unread.

Add a way to read such arrays element by element:
- raw element texts in order;
- elements read as strings;
- elements read as numbers.

Elements of the wrong kind should give null. Separately, an array cut off right after its opening bracket currently throws. It should give empty content instead.

Today the reading side of this class knows four kinds of answer: a scalar through ExtractString or ExtractNumber, an object through ExtractObject, the rows of an array of objects through SplitObjects, and the raw inside of an array through ExtractArrayContent. The last one stops halfway. For an array of objects a caller passes the content on to SplitObjects, and the Twitch "data" rows are read that way. For an array of strings or numbers nothing follows. SplitObjects only collects text between braces, so a content like `"a","b"` gives an empty array. The only thing left to a caller is string splitting.

Splitting by hand is exactly what the header comment promises callers they never need. The comment says strings are skipped together with their escapes, so commas and brackets inside them do not count. Take `{"tags":["a","b,c"],"n":[1, "x", 2.5]}`. ExtractArrayContent(json, "tags") gives `"a","b,c"`. A naive split on commas gives three pieces, `"a"`, `"b` and `c"`, still quoted and unescaped. The class already has every primitive needed to do this right. SkipValue steps over one value of any kind, including strings with escapes and nested brackets. ReadString unescapes. ReadToken reads a bare number or literal. They are simply not put together for array elements.

So the feature is three public readers.

The first takes an array's content, in the same form ExtractArrayContent returns, and gives each element's raw text in order. Strings keep their quotes, and objects and arrays keep their brackets. It belongs next to SplitObjects because it plays the same role for arrays whose elements are not all objects.

The other two sit next to ExtractArrayContent and take a json and a key like the other Extract methods. One reads every element the way ExtractString reads a value. The other reads every element the way ExtractNumber does. Both return null when the key is absent or its value is not an array, which matches how the existing methods signal "missing or of another kind". An element of the wrong kind becomes a null entry rather than shrinking the array, so positions are kept.

The element splitter walks the content like this:
- it starts at the first non-space character and lets SkipValue find the end of the element;
- it takes the text between the two positions;
- it skips spaces, and if a comma follows it skips that and any spaces after it;
- otherwise it stops.

Using SkipValue rather than counting depth and quotes a second time keeps one definition of "a value" in the class. For `1, "x", 2.5` it gives `1`, `"x"` and `2.5`. The space after each comma is dropped because SkipSpace runs before each element. The quoted element ends right after its closing quote because SkipValue delegates to ReadString.

I worry most about the loop ending on odd input, since SkipValue on a comma or a stray closing bracket returns its start unchanged. ReadToken stops at once on ',', '}' and ']', so the token is empty. With the comma check after each element this still terminates:
- `1,,2` gives `1`, "" and `2`: the empty place is kept as "", and the next comma moves the index on;
- `1]` gives `1` and then stops, because what follows is not a comma;
- a trailing comma as in `1,2,` gives two elements, because the index reaches the end and the loop exits;
- null or blank content gives an empty array, like SplitObjects does for null text.

For reading the elements, I do not want a second copy of the scalar rules. ExtractString currently decides inline:
- a leading quote means an unescaped string;
- a brace or bracket means null;
- otherwise it is a token, with the literal null mapped to null.

ExtractNumber inlines its own TryParse with NumberStyles.Float and the invariant culture. I move both bodies into two private helpers that read the value at a given index. ExtractString and ExtractNumber become a FindValue call plus the helper, and the array readers call the same helpers on each element text at index 0. This guarantees that an element and a field with the same text read the same way: `"x"` gives x, `true` gives "true", `null` gives null, and `{...}` gives null.

The helpers must also handle an index at or past the end, which an empty element "" produces. They return null there rather than indexing past the string. For the existing callers this guard never fires, because FindValue already returns -1 unless the value index is inside the text. So ExtractString and ExtractNumber give exactly what they give today, including the odd case of an empty token, which ExtractString still returns as "".

With the example above, the string reader on "tags" gives a and b,c, two entries with the comma kept inside the second. The number reader on "n" gives "1", null and "2.5". The middle entry is null because ReadToken on `"x"` returns the quoted text, and that does not parse as a double, just as ExtractNumber returns null for a quoted number field today. The number entries stay as text, like ExtractNumber's result, so callers keep parsing them with their own int.TryParse or double.TryParse as they already do.

While building on ExtractArrayContent I have to deal with its substring length, end - start - 2. That assumes SkipValue stopped just past a closing bracket. When the text ends right after the opening bracket, as in `{"data":[`, the value starts at index 8 and SkipValue returns the text length, 9. The length becomes -1 and Substring throws ArgumentOutOfRangeException. A cut-off network answer would then crash the caller instead of giving nothing. Clamping the length at zero turns that into "", which the new splitter reads as no elements.

For arrays that are cut off after some content, say `[1,2`, the result stays as it is today, `1,`. That input is garbage either way and I am not changing how unclosed containers are measured. On well-formed input the clamp never changes anything, since there the length is at least zero. The method's comment needs one more clause so it no longer claims "" only for an empty array.

The header comment at the top of the class describes what the reader supports. It gets a sentence saying arrays of plain values can be read element by element, with elements of the wrong kind giving null. The SplitObjects summary gets a pointer to the new splitter, because a reader of that summary is exactly the person who will try SplitObjects on an array of strings and get nothing.

Nothing else moves. FindValue and its shallowest-key rule, SkipValue, ReadString, SplitObjects, ExtractObject and the colour and date helpers keep their code. Every existing call keeps its result, with the single exception of the throw on an array cut off right after its bracket.

Tests should pin several things down:
- the `"b,c"` case, to show commas inside strings do not split;
- an escaped quote inside an element;
- mixed elements with a null entry for the wrong kind;
- `1,,2` giving three entries;
- blank content giving an empty array;
- the string and number readers returning null for a missing key and for a non-array value;
- ExtractArrayContent on `{"data":[` returning "" instead of throwing;
- an existing ExtractString case with a number and one with an object value, unchanged.

@@ -4,6 +4,8 @@
  * object, or of the first object of an array's content), so a nested field of the same name is
  * not taken for it. Strings are skipped with their escapes, so braces, brackets, quotes and commas
  * inside them do not count. A missing key, or a value of another kind than asked, gives null.
+ * Arrays of plain values (strings, numbers, true/false) can be read element by element as well;
+ * there an element of another kind than asked gives a null entry, so positions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,14 @@
         public static string ExtractString(string json, string key)
         {
             int start = FindValue(json, key);
-            if (start < 0) return null;
-            if (json[start] == '"') return ReadString(json, start, out _);
-            if (json[start] == '{' || json[start] == '[') return null;
-            string token = ReadToken(json, start);
-            return token == "null" ? null : token;
+            return start < 0 ? null : ScalarText(json, start);
         }
 
         /// <summary>The text of a number value, e.g. "-12" or "0.5"; null when the value is not a number.</summary>
         public static string ExtractNumber(string json, string key)
         {
             int start = FindValue(json, key);
-            if (start < 0) return null;
-            string token = ReadToken(json, start);
-            double unused;
-            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out unused) ? token : null;
+            return start < 0 ? null : NumberText(json, start);
         }
 
         /// <summary>The whole object value of key, braces included.</summary>
@@ -44,13 +39,45 @@
             return json.Substring(start, SkipValue(json, start) - start);
         }
 
-        /// <summary>What stands between the brackets of the array value of key ("" for an empty array).</summary>
+        /// <summary>
+        /// What stands between the brackets of the array value of key ("" for an empty array, or for
+        /// an array whose text ends right after its opening bracket).
+        /// </summary>
         public static string ExtractArrayContent(string json, string key)
         {
             int start = FindValue(json, key);
             if (start < 0 || json[start] != '[') return null;
             int end = SkipValue(json, start);
-            return json.Substring(start + 1, end - start - 2);
+            return json.Substring(start + 1, Math.Max(0, end - start - 2));
+        }
+
+        /// <summary>
+        /// The elements of the array value of key, each read as ExtractString reads a value: strings
+        /// unescaped, numbers and true/false as their text, null for null, objects and arrays.
+        /// Null when key is absent or its value is not an array.
+        /// </summary>
+        public static string[] ExtractStringArray(string json, string key)
+        {
+            string content = ExtractArrayContent(json, key);
+            if (content == null) return null;
+            string[] values = SplitValues(content);
+            var result = new string[values.Length];
+            for (int n = 0; n < values.Length; n++) result[n] = ScalarText(values[n], 0);
+            return result;
+        }
+
+        /// <summary>
+        /// The elements of the array value of key, each read as ExtractNumber reads a value: the text
+        /// of a number, null for any other element. Null when key is absent or its value is not an array.
+        /// </summary>
+        public static string[] ExtractNumberArray(string json, string key)
+        {
+            string content = ExtractArrayContent(json, key);
+            if (content == null) return null;
+            string[] values = SplitValues(content);
+            var result = new string[values.Length];
+            for (int n = 0; n < values.Length; n++) result[n] = NumberText(values[n], 0);
+            return result;
         }
 
         /// <summary>The first object in the text, e.g. the first row of a "[...]" answer; null when there is none.</summary>
@@ -63,6 +90,7 @@
         /// <summary>
         /// Every object that is not inside another object, in order: the rows of "[{..},{..}]" or
         /// of an array's content "{..},{..}". Null or empty text gives an empty array.
+        /// For arrays whose elements are not all objects, see SplitValues.
         /// </summary>
         public static string[] SplitObjects(string json)
         {
@@ -83,6 +111,27 @@
                 i++;
             }
             return objects.ToArray();
+        }
+
+        /// <summary>
+        /// Every element of an array's content (as ExtractArrayContent gives it), in order, as its raw
+        /// text: strings keep their quotes, objects and arrays their brackets. Null or blank text gives
+        /// an empty array; an empty place between two commas gives "".
+        /// </summary>
+        public static string[] SplitValues(string arrayContent)
+        {
+            var values = new List<string>();
+            if (arrayContent == null) return values.ToArray();
+            int i = SkipSpace(arrayContent, 0);
+            while (i < arrayContent.Length)
+            {
+                int end = SkipValue(arrayContent, i);
+                values.Add(arrayContent.Substring(i, end - i));
+                i = SkipSpace(arrayContent, end);
+                if (i >= arrayContent.Length || arrayContent[i] != ',') break;
+                i = SkipSpace(arrayContent, i + 1);
+            }
+            return values.ToArray();
         }
 
         /// <summary>"#RRGGBB" or "#RRGGBBAA", the '#' optional, as the stored rows write colours.</summary>
@@ -193,6 +242,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The value at start read as ExtractString reads it: a string unescaped, a number or
+        /// true/false as its text; null for null, an object, an array or an index past the end.
+        /// </summary>
+        private static string ScalarText(string json, int start)
+        {
+            if (start >= json.Length) return null;
+            if (json[start] == '"') return ReadString(json, start, out _);
+            if (json[start] == '{' || json[start] == '[') return null;
+            string token = ReadToken(json, start);
+            return token == "null" ? null : token;
+        }
+
+        /// <summary>The text of the number value at start; null when it is not a number or start is past the end.</summary>
+        private static string NumberText(string json, int start)
+        {
+            if (start >= json.Length) return null;
+            string token = ReadToken(json, start);
+            double unused;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out unused) ? token : null;
+        }
+
         /// <summary>A bare value such as 42, -0.5, true or null.</summary>
         private static string ReadToken(string json, int start)
         {
